Fonts whose only usable encoding table is a Windows symbol table (platform 3, encoding 0) get no glyphs unless that table calls itself Unicode. ReduceEmulator passes over it, so with nothing selected beforehand every lookup returns 0, even though SortTreeNode already retries codes in the 0xF000 range. Such fonts should resolve their characters through SortTreeNode. A font with a non-empty Unicode table must keep the table it gets today, and a table that was already selected must not give way to a symbol table. Fonts offering only other non-Unicode tables stay as they are.

ReduceEmulator decides which encoding table ends up in currentLog, and everything later depends on that choice. Today it walks InsertDockingPane twice, from the last entry down. The first walk takes only tables whose Encoding is PdfFontEncoding.Unicode and whose platform and encoding are (3,10) or (0,4). The second takes any table whose Encoding is Unicode. Both walks skip null entries and tables with an empty EncodingMap. If neither finds anything, currentLog keeps whatever it held, which is null unless something else has filled it.

The gap is the Windows symbol table, platform 3 with encoding 0. Such a table probably reports an Encoding other than Unicode, and then both walks ignore it. For a font that carries nothing else of use, currentLog stays null, and the comment on that field says what follows: while it is null, every lookup yields 0. The font has glyphs and a table that leads to them, yet no character reaches either.

What makes this look like an oversight is SortTreeNode. When the first lookup returns 0 it tries again with 61440 added to the code. That is 0xF000, the private range where symbol fonts conventionally place their characters. The lookup side is therefore ready for symbol tables, while the selection side never hands it one unless the table happens to call itself Unicode.

Take a font with a single table, (3,0), not marked Unicode, whose EncodingMap sends 61505 to glyph 36. Under the present lines ReduceEmulator runs both walks, finds no Unicode table and leaves currentLog null. SortTreeNode(65) calls IncreaseIcon(65) and gets 0, then IncreaseIcon(61505) and gets 0 again, because there is no table to read. The answer is 0. With the symbol table selected, the first call still misses, since 65 is not a key, but the second finds 61505 and returns 36.

I could add a third loop after the existing two. That would work, but the method already repeats its null test, its Unicode test and its entry count once per walk, and a third copy would make the order of preference harder still to read. What the method really expresses is a ranking, so I want to write it as one. A small static helper, RankEncodingTable, rates a single table, and ReduceEmulator keeps the best one it meets.

The ranks are four: unusable, symbol, Unicode and full Unicode. The full rank has to match today's first walk exactly. There, a table that is not (3,10) survives only if its platform is 0 and its encoding is 4, and it must be Unicode in any case. In the helper that becomes one condition inside the Unicode branch. Any other Unicode table gets the middle rank, including a (3,0) table that does report Unicode, which the second walk can already take today.

Order among equals matters as well. Both present loops run from the last index down and stop at the first match, so the highest index wins. I keep that direction and replace the best table only when the new rank is strictly greater. With a (3,10) table at index 0 and a (3,1) table at index 1, both Unicode and non-empty, the present code skips index 1 in the first walk and picks index 0. The single scan first notes index 1 and then moves to index 0 because its rank is higher. With (0,3) at index 0 and (3,1) at index 1, both versions settle on index 1.

The scan can stop once it holds a full Unicode table, since nothing ranks above it. I put that in the loop condition, so no separate return is needed from the middle of nested blocks. Reading InsertDockingPane once into a local also avoids fetching the property again for every test, as the present lines do. I expect the property simply to hand back an array, so this should make no difference to the outcome.

The case that needs most care is a table selected earlier. The ToggleReference setter writes currentLog directly, and today a font without a Unicode table leaves that value alone. If the symbol table simply became another candidate, it would push out a table that somebody chose on purpose. So the scan starts from the symbol rank whenever currentLog is already set. Only a Unicode table can beat that, which is what can replace an existing value now. Starting from the unusable rank when currentLog is null is what lets the symbol table in.

One consequence is that a second ReduceEmulator call on the same object does not swap one symbol table for another. The first one stays until a Unicode table turns up or the setter is used. I find that acceptable, because keeping the previous value when no Unicode table qualifies is already how the method behaves.

I do not want to accept every non-Unicode table as a last resort. A Macintosh table such as (1,0) uses codes that part ways with Unicode beyond the basic Latin range, so taking it would trade missing glyphs for wrong ones. Wrong glyphs are harder to notice. The symbol table is different because the retry in SortTreeNode already suits its usual layout. An empty symbol table is rated unusable, just as empty Unicode tables are skipped now, so it cannot occupy currentLog to no effect.

IncreaseIcon itself I leave alone. Somebody who calls it directly with 65 on a symbol font still gets 0 when the table only knows 61505, and the shift remains the job of SortTreeNode. Moving the shift down would alter a virtual method that AddinTree, PaneInfo and ViewQueue override, which is more than this needs. The comment on currentLog should say so, since the field can now hold a table keyed that way. Whether any caller treats a null currentLog as a sign to switch fonts still has to be checked.

No signature that other files use changes. The new members are private, and ReduceEmulator keeps its shape, so its callers compile as before. The comments do need to move with the behaviour: the file header, the one on ReduceEmulator that describes two passes, and the one on ToggleReference, where it helps to say what a later selection may and may not replace.

A test should pin down the symbol-only font above, with SortTreeNode(65) giving 36. Beside it I would want a symbol table at a higher index than a (3,1) Unicode table, where the Unicode one must win, and a table preset through ToggleReference next to a symbol-only font, where the preset must stay. The two index examples guard the tie rule and the preference for full tables. An empty symbol table and a lone (1,0) table should both leave currentLog null. Together these cover every rank and both starting points of the scan.

@@ -3,7 +3,8 @@
  * indices through a selected encoding table. SearchToolbar is the factory. It probes the stream
  * with each candidate format's detector, rewinding before every read. Without a match, it chooses
  * by comparing parentSession to resolved strings and by what urlDisposed names. Once a subtype is
- * built, ReduceEmulator picks currentLog from the tables in InsertDockingPane, and IncreaseIcon
+ * built, ReduceEmulator picks currentLog from the tables in InsertDockingPane, settling for a
+ * Windows symbol table when there is no Unicode one, and IncreaseIcon
  * and SortTreeNode look codes up in it. ConnectCommand caches one GlyphDefinition per key in
  * firstTimer and records the ProjectHelper it was last called with.
  */
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Encoding table that IncreaseIcon reads; while it is null every lookup yields 0.
-        /// ReduceEmulator or the ToggleReference setter fills it.
+        /// ReduceEmulator or the ToggleReference setter fills it. It can be a Windows symbol table,
+        /// whose keys usually start at 61440 (0xF000); SortTreeNode does the shift to that range,
+        /// IncreaseIcon does not.
         /// </summary>
         protected OtfEncodingRecordTable currentLog;
         protected string[] containerPosition;
@@ -55,6 +58,12 @@
         /// </summary>
         private Dictionary<int, GlyphDefinition> firstTimer;
 
+        // Ranks that RankEncodingTable gives and ReduceEmulator compares; the higher one wins.
+        private const int UnusableRank = 0;
+        private const int SymbolRank = 1;
+        private const int UnicodeRank = 2;
+        private const int FullUnicodeRank = 3;
+
 
         internal DialogLayout()
         {
@@ -175,7 +184,8 @@
 
         /// <summary>
         /// Virtual, so a subtype can supply its own table; assigning here bypasses the selection
-        /// ReduceEmulator makes.
+        /// ReduceEmulator makes. A later ReduceEmulator call may still replace the assigned table
+        /// with a Unicode one, but never with a symbol table.
         /// </summary>
         internal virtual OtfEncodingRecordTable ToggleReference
         {
@@ -457,6 +467,8 @@
         internal int SortTreeNode(int addressDisposed)
         {
             int glyphIndex = this.IncreaseIcon(addressDisposed);
+            // Symbol tables usually key their glyphs from 0xF000 up, so a plain code misses there
+            // and is found only by the shifted retry.
             bool notFound = glyphIndex == 0;
             if (notFound)
             {
@@ -548,69 +560,63 @@
         }
 
         /// <summary>
-        /// Chooses currentLog from InsertDockingPane in two passes. Each pass scans from the last
-        /// entry down, so the highest-indexed match wins. The first pass accepts only
-        /// Unicode-encoded tables with platform/encoding (3,10) or (0,4), the full-repertoire cmap
-        /// subtables; the second accepts any Unicode-encoded table. Tables with an empty
-        /// EncodingMap are skipped in both. If nothing qualifies, or the array is null, currentLog
-        /// keeps its previous value.
+        /// Rates one encoding table for ReduceEmulator. Unicode-encoded tables with
+        /// platform/encoding (3,10) or (0,4), the full-repertoire cmap subtables, rank highest,
+        /// then any other Unicode-encoded table, then the Windows symbol table (3,0). Null
+        /// entries, tables with an empty EncodingMap and all other tables are unusable.
+        /// </summary>
+        private static int RankEncodingTable(OtfEncodingRecordTable table)
+        {
+            int rank = UnusableRank;
+            if (table != null)
+            {
+                bool isUnicode = table.Encoding == PdfFontEncoding.Unicode;
+                if (isUnicode)
+                {
+                    bool isWindowsFull = table.PlatformID == 3 && table.EncodingID == 10;
+                    bool isUnicodeFull = table.PlatformID == 0 && table.EncodingID == 4;
+                    rank = (isWindowsFull || isUnicodeFull) ? FullUnicodeRank : UnicodeRank;
+                }
+                else if (table.PlatformID == 3 && table.EncodingID == 0)
+                {
+                    rank = SymbolRank;
+                }
+                if (rank != UnusableRank && table.EncodingMap.Count == 0)
+                {
+                    rank = UnusableRank;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Chooses currentLog from InsertDockingPane: the table RankEncodingTable rates highest,
+        /// and the highest-indexed one among equals. A symbol table is taken only while currentLog
+        /// is null, so it never displaces a table selected earlier. If nothing qualifies, or the
+        /// array is null, currentLog keeps its previous value.
         /// </summary>
         internal void ReduceEmulator()
         {
-            bool hasTables = this.InsertDockingPane != null;
+            var tables = this.InsertDockingPane;
+            bool hasTables = tables != null;
             if (hasTables)
             {
-                for (int i = this.InsertDockingPane.Length - 1; i >= 0; i--)
-                {
-                    bool hasTable = this.InsertDockingPane[i] != null;
-                    if (hasTable)
-                    {
-                        bool isUnicode = this.InsertDockingPane[i].Encoding == PdfFontEncoding.Unicode;
-                        if (isUnicode)
-                        {
-                            // Tables that are not (3,10) must be exactly (0,4) to stay. For
-                            // example, (3,1) fails both checks and is skipped here, though the
-                            // second pass may still take it.
-                            bool notWindowsFull = this.InsertDockingPane[i].PlatformID != 3 || this.InsertDockingPane[i].EncodingID != 10;
-                            if (notWindowsFull)
-                            {
-                                bool notUnicodePlatform = this.InsertDockingPane[i].PlatformID != 0;
-                                if (notUnicodePlatform)
-                                {
-                                    continue;
-                                }
-                                bool notUnicodeFull = this.InsertDockingPane[i].EncodingID != 4;
-                                if (notUnicodeFull)
-                                {
-                                    continue;
-                                }
-                            }
-                            bool hasEntries = this.InsertDockingPane[i].EncodingMap.Count > 0;
-                            if (hasEntries)
-                            {
-                                this.currentLog = this.InsertDockingPane[i];
-                                return;
-                            }
-                        }
-                    }
-                }
-                // Runs only when the first pass found no full-repertoire table with entries.
-                for (int j = this.InsertDockingPane.Length - 1; j >= 0; j--)
-                {
-                    bool hasTable = this.InsertDockingPane[j] != null;
-                    if (hasTable)
-                    {
-                        bool isUnicode = this.InsertDockingPane[j].Encoding == PdfFontEncoding.Unicode;
-                        if (isUnicode)
-                        {
-                            bool hasEntries = this.InsertDockingPane[j].EncodingMap.Count > 0;
-                            if (hasEntries)
-                            {
-                                this.currentLog = this.InsertDockingPane[j];
-                                return;
-                            }
-                        }
-                    }
+                OtfEncodingRecordTable bestTable = null;
+                // With a table already selected, only a Unicode one may beat the starting rank.
+                int bestRank = this.currentLog == null ? UnusableRank : SymbolRank;
+                for (int i = tables.Length - 1; i >= 0 && bestRank < FullUnicodeRank; i--)
+                {
+                    int rank = RankEncodingTable(tables[i]);
+                    // Strictly greater, so the scan from the end keeps the highest index.
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestTable = tables[i];
+                    }
+                }
+                if (bestTable != null)
+                {
+                    this.currentLog = bestTable;
                 }
             }
         }
